When a Node fails, the error says too little to trace it. Reading a deleted node reports the same sentence whichever property was read and whichever record it held, and a rejected record swap names neither record id. The null checks report their explanation as the parameter name. A template substitution that fails leaves no trace of the record or template involved.

Error messages should name the record and property, null errors should report the real parameter, and failed substitutions should show up in the trace output. Exception types and successful results must stay as they are.

Every failure a Node can raise is hard to place today. ImageUrl, Text and Record all begin with the same guard, and all three throw an InvalidOperationException with the identical sentence "Node was already deleted". A structured view probably holds many nodes, so somebody reading that sentence in an error log learns that some node was stale, but not which record it wrapped or which property was asked for. The node has both facts at hand and simply does not pass them on.

The setter of Record has two further weaknesses. When the record ids differ, the message says that the new record needs the same id, yet gives neither id, although the condition just above has compared them. The null check passes its explanation as the only argument of ArgumentNullException, and that one-argument constructor takes a parameter name. So ParamName becomes the whole sentence "Cannot set a already present record to null", and the message is the generic null text with that sentence shown as a parameter. The Node constructor makes the same mistake with "Can't create Node without parent record".

The fourth gap is the substitution itself. ImageUrl and Text call Substitute on the record with ElementBitmap or ElementText from the view. The record type comes from the interop namespace, so a failure there is probably a terse COM error that says nothing about the record or template. Since the text is built lazily, the error surfaces while a page is being rendered, some distance from whatever caused it. This is the one case where the exception is not ours, so I want a trace entry beside it instead of a changed exception.

I considered wrapping the failure in a new exception carrying the context, but that would alter the type that callers receive, and some outer code may well catch the COM type. Catching, writing one entry through Trace and rethrowing with a bare throw keeps the type and the original error intact. I keep the try block inside each getter, tight around the Substitute assignment. The flag is still cleared only after a successful assignment, so a failed read leaves _updateImage or _updateText true and the next read tries again, exactly as now. A node that keeps failing therefore writes an entry per read, which seems acceptable because each is a real failure.

Putting the record id into messages carries a risk of its own. The id is read from an interop object, and on a deleted node the underlying record may be gone, so reading RecID could throw and replace the InvalidOperationException with something less useful. I therefore read the id through a small helper that falls back to "unknown" if anything goes wrong. Capturing the id in the constructor would avoid the late read, but it would add an interop call to the creation of every node, while the helper costs something only once an error is already being reported.

Take a node on record 7 with Deleted set. Reading ImageUrl now gives "Node was already deleted"; afterwards it gives "Node was already deleted (ImageUrl read for record 7)", and reading Text names Text instead. Assigning record 8 to a live node on record 7 is still refused with an ArgumentException, but the message contains "(present 7, new 8)" and the parameter is reported as value. Assigning a fresh copy of record 7 passes both checks and is stored as before.

For the callers little changes. StructuredContentElement replaces the record and then sets UpdateNeeded, and NodeEnumerator reads Record from the parent node; on live nodes with matching ids neither sees a difference. What does change is the message text and ParamName. I keep the old sentences as the start of the new messages, so a search of old logs for "Node was already deleted" still finds new ones. Code comparing a whole message for equality would break, which is unlikely but worth a quick check.

The trace entry deliberately names the template property and not its content. Fetching the content again in the handler would go back to the view, and the constructor stores the view without checking it, so a missing view may be the very cause of the failure. Trace calls also take effect only in builds with the TRACE symbol defined, and a web host needs a listener configured to keep the entries, so the build settings should be confirmed.

Tests should pin down the deleted message for each of the three getters, both ids in the mismatch message, and ParamName being "value" for the setter and "record" for the constructor. A fake record whose Substitute throws should show that the same exception instance arrives, that one entry naming the record and ElementText or ElementBitmap is written, and that a later successful read returns the text. A fake whose RecID throws should still yield the InvalidOperationException, with "unknown" in place of the id.

@@ -1,9 +1,11 @@
 /*
  * Wraps one record for a structured view and lazily caches its display text and image URL. Each is
  * built by substituting the record into the view's templates. Setting UpdateNeeded marks both for
- * rebuilding, and once Deleted is set every getter throws.
+ * rebuilding, and once Deleted is set every getter throws. A substitution that fails is written to
+ * the trace output with its record id before the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Productstream.Compass.Webserver.ComInterop;
 using Autodesk.Productstream.Compass.Webserver.Configuration.WebViews;
 using Autodesk.Productstream.Compass.Webserver.Application;
@@ -24,11 +26,19 @@
 		{
 			get
 			{
-				if(Deleted) throw new InvalidOperationException("Node was already deleted");
+				if(Deleted) throw DeletedError("ImageUrl");
 				// Computed on the first read and again after UpdateNeeded is set to true.
 				if(_updateImage)
 				{
-					_imageUrl = _record.Substitute(_nodeableView.ElementBitmap );
+					try
+					{
+						_imageUrl = _record.Substitute(_nodeableView.ElementBitmap );
+					}
+					catch(Exception e)
+					{
+						Trace.WriteLine("Node: substituting ElementBitmap for record " + DescribeRecord(_record) + " failed: " + e);
+						throw;
+					}
 					_updateImage = false;
 				}
 				return _imageUrl;
@@ -38,10 +48,18 @@
 		{
 			get
 			{
-				if(Deleted) throw new InvalidOperationException("Node was already deleted");
+				if(Deleted) throw DeletedError("Text");
 				if(_updateText)
 				{
-					_text = _record.Substitute(_nodeableView.ElementText);
+					try
+					{
+						_text = _record.Substitute(_nodeableView.ElementText);
+					}
+					catch(Exception e)
+					{
+						Trace.WriteLine("Node: substituting ElementText for record " + DescribeRecord(_record) + " failed: " + e);
+						throw;
+					}
 					_updateText = false;
 				}
 				return _text;
@@ -51,17 +69,18 @@
 		{
 			get
 			{
-				if(Deleted) throw new InvalidOperationException("Node was already deleted");
+				if(Deleted) throw DeletedError("Record");
 				return _record;
 			}
 			set
 			{
 				if(value == null)
-					throw new ArgumentNullException("Cannot set a already present record to null");
+					throw new ArgumentNullException("value", "Cannot set a already present record to null (present " + DescribeRecord(_record) + ")");
 				// A replacement must keep the record id: swapping RecID 7 for 8 throws, while a
 				// fresh copy of 7 is accepted.
 				if (_record != null && _record.RecID != value.RecID)
-					throw new ArgumentException("New record needs the same recordid as the present one");
+					throw new ArgumentException("New record needs the same recordid as the present one (present "
+						+ DescribeRecord(_record) + ", new " + DescribeRecord(value) + ")", "value");
 				_record = value;
 			}
 		}
@@ -69,9 +88,26 @@
 		public Node(Configuration.WebViews.IStructureableView nodeableView, IWebRecord record)
 		{
 			// The record is required because Text, ImageUrl and Record all read it.
-			if (record == null) throw new ArgumentNullException("Can't create Node without parent record");
+			if (record == null) throw new ArgumentNullException("record", "Can't create Node without parent record");
 			_nodeableView = nodeableView;
 			_record = record;
+		}
+		private InvalidOperationException DeletedError(string member)
+		{
+			return new InvalidOperationException("Node was already deleted (" + member + " read for record " + DescribeRecord(_record) + ")");
+		}
+		// Gives the record id for messages. Reading the id can fail too, for instance when the record
+		// is gone, and that must not hide the error being reported.
+		private static string DescribeRecord(IWebRecord record)
+		{
+			try
+			{
+				return record.RecID.ToString();
+			}
+			catch(Exception)
+			{
+				return "unknown";
+			}
 		}
 		public bool UpdateNeeded
 		{
